The list of locations linked to a contact always comes back ordered by city. For a contact with many sites, that makes a location hard to find when the user knows it by name or thinks of it by state, and a page that hosts the list has no way to ask for anything else. Let the hosting page choose whether the list is ordered by city, by location name or by state. The choice should hold across postbacks. Pages that choose nothing must keep the city order they have today, with no change to how they load the list.

LoadLocationContactListData builds one SQL string, and that string ends in a fixed "order by l.city". The method takes only a company id and a contact id, so whoever hosts the control gets city order or nothing. The query already selects LocationName and State alongside City, so the data needed for other orders is at hand; what is missing is a way for the host to say which one it wants.

I want the choice to live on the control as a property, LocationSort, rather than as a further argument to the load method. The contact detail page calls the method with just the two ids, and that call has to keep compiling and behaving as it does. A property also suits a user control better, because a page can set it as an attribute in its markup and leave its code alone. The one rule a caller has to know is that the property is read during the load, so it must be set beforehand; the summary on the load method should say so.

The type of the property matters, because its value decides part of the SQL text. An order by column cannot be passed as a parameter the way the ids are, so I do not want a free string there. A small enum, LocationSortField, with City, LocationName and State gives the host a closed set, and a private method, GetLocationOrderBy, maps each member to a fixed list of columns. The query then only ever ends in one of three strings written in this class. An enum also works as a markup attribute, since ASP.NET parses the member name.

Take a contact with three locations: Depot in Austin, TX; Warehouse in Boston, MA; and Annex in Denver, CO. The present query gives Depot, Warehouse, Annex, because it compares only Austin, Boston and Denver. With LocationSort left alone the new lines still produce "order by l.city", so the rows come back in that same city order. With LocationName the query ends in "l.LocationName,l.City" and the list reads Annex, Depot, Warehouse. With State it ends in "l.State,l.City,l.LocationName" and the list reads Annex, Warehouse, Depot, following CO, MA, TX.

The two new orders carry tie-breakers because state in particular repeats a lot: ten sites in Texas would otherwise come back in whatever order the server likes. Sorting them by city and then name makes the result readable. The city order has the same looseness for two sites in one city, and I am leaving it as it is. Pages that ask for nothing should get exactly the clause they get now, and tightening it would be a separate decision.

I keep the value in ViewState instead of a plain field. If a page sets the order in code on the first request only and then loads the list again on a postback, a field would have fallen back to city and the rows would jump. That could be worse than cosmetic: delete events probably identify a row by its position in the grid, so a list rebound in another order before such an event could point at the wrong location. Whether any page rebinds at that moment still has to be checked, but a remembered order avoids the question. When nothing is stored, the getter returns City.

A value cast from an integer outside the enum lands in the default branch of the switch and yields city order, which is a harmless outcome for a display setting, so I see no need for the setter to throw. Setting the property after the grid is bound changes nothing on screen until the next load, which is what the summary implies. Rows with an empty state or name simply sort where SQL Server puts them, first for nulls in ascending order, and none are dropped, because the join and the where clause stay untouched.

A test should pin down the default first: a fresh control reports City and the query ends in "order by l.city". Then, with the three locations above, it should check the row order for each of the other two members, plus two sites in the same state to prove that city decides between them. A last case should set the order, go through a postback, load again without setting it, and expect the same order as before.

@@ -29,6 +29,28 @@
 {
     public partial class ContactLocationListControl : RSBaseUserControl 
     {
+        /// <summary>
+        /// The orders in which the locations of a contact can be listed.
+        /// </summary>
+        public enum LocationSortField
+        {
+            City,
+            LocationName,
+            State
+        }
+        /// <summary>
+        /// The order used the next time the grid is loaded; city unless the page sets another. It is
+        /// kept in ViewState so that a reload on postback lists the rows in the same order.
+        /// </summary>
+        public LocationSortField LocationSort
+        {
+            get
+            {
+                object sort = ViewState["LocationSort"];
+                return sort == null ? LocationSortField.City : (LocationSortField)sort;
+            }
+            set { ViewState["LocationSort"] = value; }
+        }
         protected void Page_Load(object sender, EventArgs e)
         {
 
@@ -108,9 +130,9 @@
             }
         }
         /// <summary>
-        /// Binds to the grid every location linked to the contact within the company, ordered by
-        /// city. The contact id is stored first so that later delete events know which contact is
-        /// shown.
+        /// Binds to the grid every location linked to the contact within the company, ordered as
+        /// LocationSort says, so that property must be set before this call. The contact id is
+        /// stored first so that later delete events know which contact is shown.
         /// </summary>
         public void LoadLocationContactListData(int companyid, int contactid)
         {
@@ -123,7 +145,7 @@
             SqlConnection conn;
 
             //get all location for this contact
-            sql = "select l.LocationId,l.LocationName,l.Street,l.City,l.County,l.State,l.Country,l.Zip,l.Active,l.Note,l.CompanyId from rs_tblLocation l inner join rs_tblContactLocation cl on l.locationid=cl.locationid where cl.contactid=@contactid and cl.companyid=@companyid order by l.city";
+            sql = "select l.LocationId,l.LocationName,l.Street,l.City,l.County,l.State,l.Country,l.Zip,l.Active,l.Note,l.CompanyId from rs_tblLocation l inner join rs_tblContactLocation cl on l.locationid=cl.locationid where cl.contactid=@contactid and cl.companyid=@companyid order by " + GetLocationOrderBy();
 
             // The connection string name comes from the user's company, so each company can point
             // at its own database.
@@ -165,5 +187,21 @@
 
             conn.Close();
         }
+        /// <summary>
+        /// Only these fixed column lists reach the query. City order also serves any value that has
+        /// no case of its own.
+        /// </summary>
+        private string GetLocationOrderBy()
+        {
+            switch (LocationSort)
+            {
+                case LocationSortField.LocationName:
+                    return "l.LocationName,l.City";
+                case LocationSortField.State:
+                    return "l.State,l.City,l.LocationName";
+                default:
+                    return "l.city";
+            }
+        }
     }
 }
